The Budget module's menu wiring holds together only because several hand-typed values happen to match. Each report item spells out its report class as text and repeats the dropdown's Id, the command and the parameter name, and the separator's position is a number chosen to sit one below the list entry. Renaming a report class or moving an entry compiles cleanly and then leaves a broken or misplaced menu item. These values should agree by construction, and adding another Budget report item should be short. Existing ids, labels, positions, parameters and registration order must stay as they are.

The two items in the Budget dropdown are the same thing written twice. Each builds an ActionConfiguration with the command "jalbeno.dispo.showartisticreport", the parent "mainmenu.output.budget" and a dictionary holding one "reporttype" entry. Only the Id, the label, the OrderIndex and the report class differ between them. Everything else is copied, and nothing ties one copy to the other.

The most fragile piece is the "reporttype" value. For contracts it is the literal "Jalbeno.Budget.PrintContract, TS_Budget", while the container registration just above the output menu uses typeof(PrintContract).FullName as its key. One follows the class and the other does not. The compiler sees the first reference and knows nothing about the second, so the two can drift apart without any warning at build time.

A rename shows it. If PrintContract becomes PrintDispoContract through a refactoring tool, the registration key turns into "Jalbeno.Budget.PrintDispoContract", but the menu parameter still says "Jalbeno.Budget.PrintContract, TS_Budget". The project builds, the menu item appears, and the command is probably unable to find its report once somebody clicks it. With the parameter derived from the type, the same rename gives "Jalbeno.Budget.PrintDispoContract, TS_Budget" with no further work.

The dropdown's Id is a second silent agreement. The present comment even says that renaming it requires changing both report items. A warning like that is a good sign that the value wants a single home, so I put it in a private constant, BudgetOutputMenuId, used by the dropdown itself and as the ParentId of every report item. The text stays "mainmenu.output.budget", because other modules or saved menu settings may refer to it.

The third agreement is positional. The separator has OrderIndex 611 and the list entry has 612, and a comment explains that one is just below the other. Moving the list to 640 today leaves the separator at 611, possibly with unrelated entries between them. I hold 612 in BudgetListOrderIndex and give the separator that value minus one, so today's result is still 611 and 612, and a move to 640 brings the separator to 639.

For the report items I want one private method, RegisterReportAction, that takes the report class as a type argument and the Id, label and OrderIndex as ordinary arguments. It owns the command name, the parent and the parameter. The contract call then passes its Id, its caption label and 20, and the cost and income call passes its own Id, its label and 99. A third report item becomes one more short call.

I make the method generic rather than passing a Type because it lets me constrain the argument to ITSDocumentArtisticReport. That is the interface PrintContract is registered under, so a class that is not such a report is refused by the compiler instead of failing behind a menu click. The constraint needs both classes to implement the interface, which their use as artistic reports makes a safe expectation.

The format of the parameter deserves care. AssemblyQualifiedName looks like the obvious choice, but it appends version, culture and public key token. The value the command receives would then change, and it would change again with every new assembly version. The handler may well parse the string or compare it, so I build it from FullName, a comma and a space, and the simple assembly name.

Worked through for the contract item, typeof(PrintContract).FullName gives "Jalbeno.Budget.PrintContract" and the assembly's simple name is "TS_Budget", as the present literal states. Joined they give "Jalbeno.Budget.PrintContract, TS_Budget", the same string as now. The cost and income item likewise yields "Jalbeno.Budget.PerformanceCostsIncomeRapport, TS_Budget". Renaming the assembly is covered as well, since the second half follows the assembly that holds the class.

I considered letting the same method register the class in the container too, which would make it impossible to add an item without its registration. That would pass an open type parameter into Dependency.Register, whose own generic constraints would have to be checked first, and it would shift the container registrations in between the menu actions. Keeping them separate is the smaller step, and the documentation on the type parameter reminds the next person that the class has to be registered as well.

Registration order is the other thing I leave alone. It would be tidier to register both report items together, directly after their dropdown. OrderIndex probably decides where they appear, but the registrar might also use arrival order somewhere, for instance to break ties. So the contract item is still registered before the separator, and the cost and income item still comes after the performance list. The tidier grouping is not worth a doubt about that.

Some comments have to move with the code. The one telling people to change both items by hand becomes false and goes, as does the one quoting 611 and 612. The summary at the top should say that the "reporttype" value is built from the report class. I leave the item Ids written out in full instead of composing them from the dropdown constant, because a text search for "mainmenu.output.budget.printdispocontracts" is the natural way to find such an entry. The only import needed is System.Collections.Generic, which also shortens the dictionary expression.

A test should run Initialize against a recording IRegistrar and pin the literal values, not recompute them: both "reporttype" strings, the shared command and parent, the order indexes 20 and 99, and 611 directly before 612. Literal expectations matter here, since a test that derived the type name the same way would pass even if the format changed. It should also check the order in which the actions arrive. Dependency is called statically, so such a test probably needs the container set up beforehand.

@@ -3,10 +3,11 @@
  * initializes it. Two report classes are registered in the dependency container under
  * ITSDocumentArtisticReport, each keyed by its full type name. An output dropdown labelled Budget
  * gets two report items. Both items run the same "jalbeno.dispo.showartisticreport" command and
- * differ only in the "reporttype" parameter, an assembly-qualified class name. A toolbar separator
- * is also registered. A performance list view is then wired through the view, command and action
- * chain.
+ * differ in the "reporttype" parameter, a "type, assembly" name built from the report class. A
+ * toolbar separator is also registered. A performance list view is then wired through the view,
+ * command and action chain.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Modularity;
 using Jalbeno.Budget.Forms;
 using Jalbeno.Core;
@@ -23,6 +24,20 @@
     [JalbenoProduct(JalbenoProduct.Budget)]
     public class BudgetModule : IModule
     {
+        #region Constants
+
+        /// <summary>
+        /// Id of the Budget dropdown in the output menu; every report item uses it as ParentId.
+        /// </summary>
+        private const string BudgetOutputMenuId = "mainmenu.output.budget";
+
+        /// <summary>
+        /// Position of the performance list entry; its separator sits one position before it.
+        /// </summary>
+        private const int BudgetListOrderIndex = 612;
+
+        #endregion
+
         #region Fields
 
         private readonly IRegistrar m_registrar;
@@ -56,33 +71,25 @@
             Dependency.Register<ITSDocumentArtisticReport, PrintContract>(false, typeof(PrintContract).FullName);
 
             m_registrar.RegisterAction(new OutputActionConfiguration());
-            // This dropdown's Id is the ParentId of the two report items registered below, so
-            // renaming it requires changing both of them.
+            // RegisterReportAction places the report items below this dropdown.
             m_registrar.RegisterAction(new OutputChildActionConfiguration
                                            {
-                                               Id = "mainmenu.output.budget",
+                                               Id = BudgetOutputMenuId,
                                                OrderIndex = 700,
                                                LabelId = "Budget",
                                                Style = ActionStyle.Dropdown
                                            });
 
-            // Runs a generic report command instead of a dedicated one; the report to produce is
-            // chosen by the "reporttype" string, "Jalbeno.Budget.PrintContract, TS_Budget".
-            m_registrar.RegisterAction(new ActionConfiguration()
-                                           {
-                                               Id = "mainmenu.output.budget.printdispocontracts",
-                                               LabelId = "mainmenu_output_budget_printdispocontracts_Caption",
-                                               OrderIndex = 20,
-                                               CommandId = "jalbeno.dispo.showartisticreport",
-                                               ParentId = "mainmenu.output.budget",
-                                               CommandParameters = new System.Collections.Generic.Dictionary<string, string>() { { "reporttype", "Jalbeno.Budget.PrintContract, TS_Budget" } }
-                                           });
+            RegisterReportAction<PrintContract>(
+                "mainmenu.output.budget.printdispocontracts",
+                "mainmenu_output_budget_printdispocontracts_Caption",
+                20);
 
-            // OrderIndex 611 is one below the 612 of the budget list action registered below.
+            // Sits directly before the budget list action registered below.
             m_registrar.RegisterAction(new DispoChildActionConfiguration
                                            {
                                                Id = "maintoolbar.core.separator.budget",
-                                               OrderIndex = 611,
+                                               OrderIndex = BudgetListOrderIndex - 1,
                                                Style = ActionStyle.Separator
                                            });
 
@@ -104,21 +111,43 @@
                                           {
                                               Id = "mainmenu.budget.list",
                                               LabelId = "budget.performanceList",
-                                              OrderIndex = 612
+                                              OrderIndex = BudgetListOrderIndex
                                           });
 
-            // Second item in the Budget dropdown, with OrderIndex 99 against 20 for the contract
-            // item. It reuses the same command with a different report class.
+            // Second item in the Budget dropdown, after the contract item.
+            RegisterReportAction<PerformanceCostsIncomeRapport>(
+                "mainmenu.output.budget.showbudgetcostincomeview",
+                "mainmenu_output_budget_showbudgetcostincomeview",
+                99);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds an item to the Budget dropdown that shows the given report. All items run the same
+        /// generic command; its "reporttype" parameter selects the report class to produce.
+        /// </summary>
+        /// <typeparam name="TReport">
+        /// The report class. It also has to be registered in the dependency container.
+        /// </typeparam>
+        private void RegisterReportAction<TReport>(string id, string labelId, int orderIndex)
+            where TReport : ITSDocumentArtisticReport
+        {
+            // "type, assembly" form. AssemblyQualifiedName would add version, culture and key.
+            string reportTypeName = typeof(TReport).FullName + ", " + typeof(TReport).Assembly.GetName().Name;
+
             m_registrar.RegisterAction(new ActionConfiguration()
             {
-                Id = "mainmenu.output.budget.showbudgetcostincomeview",
-                LabelId = "mainmenu_output_budget_showbudgetcostincomeview",
-                OrderIndex = 99,
+                Id = id,
+                LabelId = labelId,
+                OrderIndex = orderIndex,
                 CommandId = "jalbeno.dispo.showartisticreport",
-                ParentId = "mainmenu.output.budget",
-                CommandParameters = new System.Collections.Generic.Dictionary<string, string>() { { "reporttype", "Jalbeno.Budget.PerformanceCostsIncomeRapport, TS_Budget" } }
+                ParentId = BudgetOutputMenuId,
+                CommandParameters = new Dictionary<string, string>() { { "reporttype", reportTypeName } }
             });
         }
+
         #endregion
     }
 }
